The backup tests never try a file that stops after its header, so nothing guards against such a file being read as an empty count instead of being refused. The full-file refusals also leave two rules untested: a key that is hex but neither 32 nor 64 characters long, and a key row with stray data in a summary column. All three should be pinned as refused.

The refusal tests cover the summary row and the key rows. SummaryCsvIsRefused always writes a header followed by a summary row, and sometimes a bad one. FullCsvIsRefused always writes a nine-column header, a summary row and two key rows. Its cases cover a count that disagrees with the rows, a key repeated in other casing, and a key of 'z' characters that is not hex. Two gaps follow. No test gives Read a file with a header and no summary row at all. And the key-row checks never try a key of the wrong length, or a key row that has data outside its last column.

The header-only file matters most. A reader that loops over rows after the header could finish with default values and return a backup of zero opened and zero destroyed chests. Restoring that would quietly wipe a count. I am adding a separate theory, HeaderOnlyCsvIsRefused, rather than folding it into SummaryCsvIsRefused. That theory builds its text around a summary row, and bending its `counts`/`change` pair to drop the row would make each case harder to read. The new theory covers the five-column header with a trailing CRLF, the same header with no line ending, and the full nine-column header. Each must throw InvalidDataException, like the other refusals. Whether Read checks for this directly or fails on a missing row still has to be confirmed when the test runs, but InvalidDataException is the refusal contract every other case in the file relies on.

For the key rows I am extending FullCsvIsRefused, since it already builds a valid file and changes one thing per case. The "length" case sets the second key to 40 'e' characters. That is valid hex, differs from the first key, and is neither 32 nor 64 long. WrittenCsvReadsBack states that 32 and 64 are the accepted lengths, so anything else should probably be refused. The "stray" case keeps both keys valid and distinct, but writes "x" into the first column of the second key row, where only padding belongs. With count 2, the current text produces `,,,,,,,,replay:` followed by 32 'd's for that row. Under "stray" the row becomes `x,,,,,,,,replay:` with the same key. It still has nine columns, so only the stray value can be why Read refuses the file.

For the "stray" case I add a `stray` string that is empty in every other case, so the existing cases write exactly the text they write today. The switch gains a "length" arm before the default arm, so "upper", "bad" and the null case still pick the same second key. The comment above the theory lists the refused cases, so I extend it with the two new ones. I also add a short comment explaining "stray".

No check is loosened. The three existing InlineData rows stay as they are, and the other tests are untouched.

@@ -68,22 +68,40 @@
     }
 
     // A replay count that differs from the rows, the same key twice in another casing, a key that
-    // is not hex.
+    // is not hex, a hex key of neither 32 nor 64 characters, a key row with a value in a summary
+    // column.
     [Theory]
     [InlineData(3, null)]
     [InlineData(2, "upper")]
     [InlineData(2, "bad")]
+    [InlineData(2, "length")]
+    [InlineData(2, "stray")]
     public void FullCsvIsRefused(int count, string? change)
     {
         var key = new string('c', 32);
         // "upper" repeats the first key in capitals, and this must count as a duplicate, so keys
         // are compared without regard to case.
-        var second = change switch { "upper" => key.ToUpperInvariant(), "bad" => new string('z', 32), _ => new string('d', 32) };
+        var second = change switch { "upper" => key.ToUpperInvariant(), "bad" => new string('z', 32), "length" => new string('e', 40), _ => new string('d', 32) };
+        // "stray" keeps both keys valid and distinct but puts a value in the first column of the
+        // second key row, where only padding belongs.
+        var stray = change == "stray" ? "x" : "";
         // The summary row declares {count} keys, and empty fields pad every row to nine columns; a
         // count of 3 against 2 key rows is refused.
         var text = "started_at,reset_at,opened_chests,destroyed_chests,total_chests,replay_count,replays_covered_through,hud_openings_through,counted_replay_id\r\n" +
             $"2026-11-01T10:00:00.0000000+00:00,2026-11-01T12:00:00.0000000+00:00,4,1,5,{count},,,\r\n" +
-            $",,,,,,,,replay:{key}\r\n,,,,,,,,replay:{second}\r\n";
+            $",,,,,,,,replay:{key}\r\n{stray},,,,,,,,replay:{second}\r\n";
+        File.WriteAllText(_path, text);
+        Assert.Throws<InvalidDataException>(() => CountBackup.Read(_path));
+    }
+
+    // A file that stops after its header, of five or nine columns and with or without a line
+    // ending, has no summary row to read and must be refused rather than read as zero counts.
+    [Theory]
+    [InlineData("started_at,reset_at,opened_chests,destroyed_chests,total_chests\r\n")]
+    [InlineData("started_at,reset_at,opened_chests,destroyed_chests,total_chests")]
+    [InlineData("started_at,reset_at,opened_chests,destroyed_chests,total_chests,replay_count,replays_covered_through,hud_openings_through,counted_replay_id\r\n")]
+    public void HeaderOnlyCsvIsRefused(string text)
+    {
         File.WriteAllText(_path, text);
         Assert.Throws<InvalidDataException>(() => CountBackup.Read(_path));
     }
